A search started from an entry grid cell can be vetoed by its grid, but the grid to ask is remembered in one place shared by all calls. If a second cell search runs before the first has finished, the first then asks the wrong grid, or none. A cancelled change also leaves the last grid remembered. The question is put for the current cell, not the cell being filled, and is skipped when no cell is current. Each search should consult only its own grid, always about the cell it fills. Typed, forced and tree searches should otherwise behave as now.

SetSearchCellValue starts by storing its grid in the static field searchCellGrid. The card branch then hooks OnBeforeStartSearch to the search object, and that handler reads the static field to find which grid may veto the search. The field therefore works as a hidden argument between the method and its own event handler. That only holds up while a single search is alive at a time, and nothing in the method enforces it.

The search calls are the long part of the method. They go through SearchThis or SearchThisAnyWay on a search object built around a form, so other code can probably run while they are in progress, including another entry grid with its own search cells. Suppose grid A is searching and grid B completes a cell search in the meantime. B replaces the field with itself on entry and sets it to null on its normal way out. If A's search then raises BeforeStartSearch, the handler finds null and leaves e.Cancel alone, so A's veto is silently lost. If the event comes while B is still busy, B is asked on A's behalf.

The field is also cleared by hand, and not on every way out. The normal end and the typed search with no result both set it to null. The branch taken when a handler cancels the new key returns false without doing so, and an exception from the search would skip the clearing as well. In those cases the static field keeps a grid, and probably the form behind it, reachable until the next cell search replaces it. More clearing statements would deal with that leftover but not with two searches overlapping.

The handler has a second fault. It passes CurCell.RowIndex and CurCell.ColIndex to CheckBeforeCellNotFountSearch, although the method was called with an explicit Rw and Clw. The method takes its typed text from Cells[Rw, Clw], so the search belongs to that cell wherever the cursor is. When the two differ, the grid gives its verdict on a cell that is not being searched. When there is no current cell at all, it is not asked.

An example shows the difference. Say the current cell is row 2, column 1, and the call is for row 5, column 3, with text in that cell and a card type that does not search by tree. Today the text of row 5, column 3 is searched, but the check receives 2 and 1. With the new code the check receives 5 and 3. If CurCell is null, today's handler never reaches the check and the search goes on. Afterwards the check is still called with 5 and 3, and its answer decides.

That last case is a deliberate change, and somebody who fills cells from code could notice it: a fill in a grid with no current cell can now be vetoed where it could not be before. I think this is the right reading. The null test looks as if it is there to make CurCell.RowIndex safe to read, not to exempt such fills. I still have to check that CheckBeforeCellNotFountSearch relies on the indexes it is given and does not look at the current cell itself.

The remedy I choose is a small private class, SearchCellRequest, created once per call. It holds the grid, the row, the column, the column information and the SearchAnyWay choice in readonly fields. Its own instance method handles BeforeStartSearch, so the delegate carries the right grid and cell with it. Two requests alive together share nothing through this code, and no way out needs to clear anything, because the request simply goes out of use.

I considered saving the old value of the static field on entry and restoring it in a finally block. That would repair strictly nested calls and the leftover grid, but an event from the outer search that arrives while the inner one runs would still see the inner grid. The row and column would need static partners too. An anonymous delegate inside the method would be enough for the veto alone, and it is the closest rival. I prefer the class because it also takes the choice between tree and card search out of a method that already has to write the results.

The search half moves into FindKeys, which picks FindInTree or FindInCards with the same GetDefultSearchType test as before. The tree search keeps its arguments: l2.Name without the grid's name, an empty filter and CustomSecurityFilter.None. It still hooks no veto, since today only the card branch does, and giving tree searches one would be a separate decision. Both of its variants go on calling SearchThisAnyWay, with either an empty string or the cell text.

The card search also keeps its settings. StringParametr4 still goes through ControlsLibraries.ReplaceParams, SrcGrid is set, and StringParametr1 becomes the source only when BoolParametr1 is set. Statics.LastSearchInForm is assigned before the search starts, from the form of the request's own grid. That is the same form as today, because the static field had been set to Cr just before and nothing is searched in between.

Empty text remains a special case. A typed search on a cell without text returns an empty array without starting a search, so the grid is not asked and SetSearchCellValue goes into its no-result branch as it does now. A forced search with SearchAnyWay true passes an empty string and does start a search, which means it can be vetoed. If the cell holds "12", the typed path still passes "12" to SearchThis with true and WindowKey as the other arguments.

Writing the keys stays in SetSearchCellValue. A cancelled key still clears its cell and returns false at once, and the only thing to correct there is the comment about the uncleared field. In the no-result branch the clearing statement goes, while CancelNextCell and the false result remain. I leave this half where it is because it works from the method's own arguments and never depended on the shared field.

The public signature does not change, so the call from SetCellValue with the grid, row, column, column information and flag compiles as before. The static field and its handler are private, but XtrGridTools is partial, so before dropping them I need to search its other parts for either name. The nested class can stay private, because only SetSearchCellValue creates it.

A test should pin the veto first: with the current cell at row 2, column 1 and a fill at row 5, column 3, the check must receive 5 and 3, and the same with no current cell. A second case should run a complete search on grid B while one on grid A is open, then raise A's event and expect A to be asked. Beside those I want a typed search on an empty cell that asks no grid, and a tree search that never reaches the check.

@@ -2,10 +2,10 @@
  * Fills cells of the entry grids from drop-down lists and record searches. SetComboCellValue
  * matches a value against a cell's drop-down items. SetUnitCellValue and SetSearchCellValue run a
  * selector form or search and write each returned key into the same column on successive rows,
- * recalculating each row and calling CheckNewRow after it. SetSearchCellValue keeps its grid in
- * the static searchCellGrid so that OnBeforeStartSearch can ask that grid whether to cancel a
- * search, and a second call would overwrite it. ReplaceParams puts a row's column values into a
- * query string.
+ * recalculating each row and calling CheckNewRow after it. SetSearchCellValue makes one
+ * SearchCellRequest per call. The request holds the grid and the cell being filled, so that the
+ * grid can be asked whether to cancel the search for that cell, and searches that overlap do not
+ * disturb each other. ReplaceParams puts a row's column values into a query string.
  */
 using System;
 using System.Collections.Generic;
@@ -97,43 +97,18 @@
             else
                 Cr[Clw, Rw] = Dalratra.Classes.DatabaseValues.ItemDefaultUint(Dalratra.Classes.Functions.CString(Cr[Tef.Parametrs, Rw]));
         }
-        // Its declaration was not in the tree: the grid whose search cell is being set (named as the code uses it).
-        private static XtrEnterDataGrid searchCellGrid;
+        /// <summary>
+        /// Searches for the cell at Rw and Clw and writes the returned keys into that column,
+        /// starting at Rw and going down. With SearchAnyWay the cell's text is ignored and the
+        /// search always runs. Returns false when a key is cancelled, or when a typed search finds
+        /// nothing for a text that differs from LastCellValue. The search itself is done by a
+        /// SearchCellRequest that belongs to this call only.
+        /// </summary>
         public static bool SetSearchCellValue(XtrEnterDataGrid Cr, int Rw, int Clw, XtrColInformations Tef, bool SearchAnyWay)
         {
-            searchCellGrid = Cr;
-            string[] l1 = new string[] { };
-            Form l2 = Cr.MyForm;
-            // Tree-type cards search through FrmInputByTree, and only the card path hooks
-            // OnBeforeStartSearch. On the card path, StringParametr4 has its parameters replaced,
-            // and StringParametr1 becomes the search source when BoolParametr1 is set.
-            if (Dalratra.Classes.DatabaseValues.GetDefultSearchType(Tef.CardType) == SearchType.Tree)
-            {
-                Dalratra.Forms.Tools.Messages.FrmInputByTree frmInputByTree = new Dalratra.Forms.Tools.Messages.FrmInputByTree(l2, Tef.CardType, l2.Name, "", Dalratra.Classes.CustomSecurityFilter.None);
-                if (SearchAnyWay)
-                    l1 = frmInputByTree.SearchThisAnyWay("", false);
-                else
-                    l1 = frmInputByTree.SearchThisAnyWay(Dalratra.Classes.Functions.CString(Cr.Cells[Rw, Clw].Text), false);
-            }
-            else
-            {
-                XtrSearchClass l01 = new XtrSearchClass(l2, Tef.CardType,
-                    l2.Name + Cr.Name, ControlsLibraries.ReplaceParams(Tef.StringParametr4, Cr), Dalratra.Classes.CustomSecurityFilter.CardUsing);
-                l01.SrcGrid = Cr;
-                l01.BeforeStartSearch += new CancelEventHandler(OnBeforeStartSearch);
-                if (Tef.BoolParametr1)
-                    l01.SearchSource = Tef.StringParametr1;
-                Dalratra.Classes.Statics.LastSearchInForm = searchCellGrid.MyForm;
-                if (SearchAnyWay)
-                    l1 = l01.SearchThisAnyWay("", true, Cr.WindowKey);
-                else
-                {
-                    // Empty cell text skips the search, so l1 stays empty and the no-result branch
-                    // below decides the return value.
-                    if (!Dalratra.Classes.Functions.NoText(Cr.Cells[Rw, Clw].Text))
-                        l1 = l01.SearchThis(Dalratra.Classes.Functions.CString(Cr.Cells[Rw, Clw].Text), true, Cr.WindowKey);
-                }
-            }
+            // An empty result, also the one for a typed search without text, goes to the no-result
+            // branch below, which decides the return value.
+            string[] l1 = new SearchCellRequest(Cr, Rw, Clw, Tef, SearchAnyWay).FindKeys();
             bool l3 = false;
             if (l1.Length > 0)
             {
@@ -150,7 +125,7 @@
                         // with NewKey, so a handler can cancel it.
                         Cr.SetSearchCellValueWillChange(CF);
                         // A cancelled change clears the cell and stops at once, so later results
-                        // are never written and searchCellGrid is not cleared on this path.
+                        // are never written. Rows written before it keep their keys.
                         if (!CF.Cancel)
                         {
                             Cr[Clw, l5] = l1[l5 - Rw];
@@ -201,7 +176,6 @@
                     {
                         Cr[Clw, Rw] = null;
                         RecalcRow(Rw, Tef, Cr);
-                        searchCellGrid = null;
                         Cr.CancelNextCell = true;
                         return false;
                     }
@@ -210,17 +184,7 @@
             }
 
 
-            searchCellGrid = null;
             return true;
-        }
-
-        private static void OnBeforeStartSearch(object sender, CancelEventArgs e)
-        {
-            // Nothing is cancelled when no grid is stored or it has no current cell. Otherwise the
-            // grid's check for the current cell decides.
-            if (searchCellGrid != null)
-                if (searchCellGrid.CurCell != null)
-                    e.Cancel = searchCellGrid.CheckBeforeCellNotFountSearch(searchCellGrid.CurCell.RowIndex, searchCellGrid.CurCell.ColIndex);
         }
 
         /// <summary>
@@ -247,5 +211,76 @@
             }
             return Qr;
         }
+
+        /// <summary>
+        /// One search for one cell of one grid. Everything the search needs is kept in the request
+        /// itself, so a second search that starts before this one has finished changes nothing
+        /// here, and nothing has to be cleared afterwards.
+        /// </summary>
+        private sealed class SearchCellRequest
+        {
+            private readonly XtrEnterDataGrid grid;
+            private readonly int rowIndex;
+            private readonly int colIndex;
+            private readonly XtrColInformations colInf;
+            private readonly bool searchAnyWay;
+
+            public SearchCellRequest(XtrEnterDataGrid Cr, int Rw, int Clw, XtrColInformations Tef, bool SearchAnyWay)
+            {
+                grid = Cr;
+                rowIndex = Rw;
+                colIndex = Clw;
+                colInf = Tef;
+                searchAnyWay = SearchAnyWay;
+            }
+
+            /// <summary>
+            /// Runs the kind of search that the column's card type asks for and returns the keys
+            /// found, or an empty array.
+            /// </summary>
+            public string[] FindKeys()
+            {
+                if (Dalratra.Classes.DatabaseValues.GetDefultSearchType(colInf.CardType) == SearchType.Tree)
+                    return FindInTree();
+                return FindInCards();
+            }
+
+            // Tree-type cards search through FrmInputByTree. The grid is not asked whether to
+            // cancel this kind of search.
+            private string[] FindInTree()
+            {
+                Form l2 = grid.MyForm;
+                Dalratra.Forms.Tools.Messages.FrmInputByTree frmInputByTree = new Dalratra.Forms.Tools.Messages.FrmInputByTree(l2, colInf.CardType, l2.Name, "", Dalratra.Classes.CustomSecurityFilter.None);
+                if (searchAnyWay)
+                    return frmInputByTree.SearchThisAnyWay("", false);
+                return frmInputByTree.SearchThisAnyWay(Dalratra.Classes.Functions.CString(grid.Cells[rowIndex, colIndex].Text), false);
+            }
+
+            // StringParametr4 has its parameters replaced, and StringParametr1 becomes the search
+            // source when BoolParametr1 is set.
+            private string[] FindInCards()
+            {
+                Form l2 = grid.MyForm;
+                XtrSearchClass l01 = new XtrSearchClass(l2, colInf.CardType,
+                    l2.Name + grid.Name, ControlsLibraries.ReplaceParams(colInf.StringParametr4, grid), Dalratra.Classes.CustomSecurityFilter.CardUsing);
+                l01.SrcGrid = grid;
+                l01.BeforeStartSearch += new CancelEventHandler(OnBeforeStartSearch);
+                if (colInf.BoolParametr1)
+                    l01.SearchSource = colInf.StringParametr1;
+                Dalratra.Classes.Statics.LastSearchInForm = l2;
+                if (searchAnyWay)
+                    return l01.SearchThisAnyWay("", true, grid.WindowKey);
+                // A typed search without text finds nothing and is not started.
+                if (Dalratra.Classes.Functions.NoText(grid.Cells[rowIndex, colIndex].Text))
+                    return new string[] { };
+                return l01.SearchThis(Dalratra.Classes.Functions.CString(grid.Cells[rowIndex, colIndex].Text), true, grid.WindowKey);
+            }
+
+            // The grid decides for the cell being filled, which need not be its current cell.
+            private void OnBeforeStartSearch(object sender, CancelEventArgs e)
+            {
+                e.Cancel = grid.CheckBeforeCellNotFountSearch(rowIndex, colIndex);
+            }
+        }
     }
 }
